File-dialog filters built from the format list are longer than they need to be. Every extension gets its own line, so formats that share a description repeat it line after line, and an extension registered again by a later entry appears twice.

Filter descriptions should have one line per description, covering all its extensions, with each extension listed once under the entry added last. Entries without a description keep separate lines. The combined "all" line should appear only when at least two lines follow it. The plain pattern list keeps its order but loses repeats. Extension lookups must not change.

BuildFilterStrings walks the list from the last index down and, for every entry whose class inherits from the requested one and whose extension passes the existing check, appends a complete description and pattern pair to one builder and a bare pattern to another. It never compares an entry with those it has already handled. The counter fs only decides whether a separator is needed and whether the combined line goes in front.

That is fine when each description belongs to one extension, but the constructor does not register formats that way. The tiff, tif and png entries all carry the same SVBitmaps description and the same bitmap class. A user opening the drop-down therefore reads the same words several times, with only the pattern in brackets changing. The information is correct, but it is spread over lines that say nothing new.

The second problem comes from precedence. The header says a later entry takes precedence over an earlier one with the same extension, so adding an extension again is a legitimate way to replace its class. The filter ignores that rule and prints both entries. The earlier one then shows up under its old description, and the pattern appears twice in the combined line and in Filters.

Take a small list with ico under description I, then tif and png under description B, with X as the sAllFilter text. Today Descriptions comes out as "X (*.png;*.tif;*.ico)|*.png;*.tif;*.ico|B (*.png)|*.png|B (*.tif)|*.tif|I (*.ico)|*.ico". With grouping it becomes "X (*.png;*.tif;*.ico)|*.png;*.tif;*.ico|B (*.png;*.tif)|*.png;*.tif|I (*.ico)|*.ico". Filters is "*.png;*.tif;*.ico" in both cases.

Now take png registered under B and later again under P. Today Filters is "*.png;*.png" and Descriptions is "X (*.png;*.png)|*.png;*.png|P (*.png)|*.png|B (*.png)|*.png". I want Filters to be "*.png" and Descriptions to be just "P (*.png)|*.png". The later entry wins without any extra ranking, because the backward walk meets it first and the earlier one is then recognised as already listed.

I group while building the filter and leave the stored entries alone. The other route would be one entry holding several extensions, but FindExt compares a single Extension per entry, and TFileFormat would need a different shape. The list would then change its meaning for every user of it, only to improve some display text. A small private helper type, holding a description and its patterns, keeps the whole matter inside the filter code.

Grouping only neighbouring entries would be simpler still, and it would cover the bitmap entries as the constructor adds them. It would break as soon as someone registers another bitmap format after an unrelated one, because the shared description would show up twice again. I prefer to search the lines gathered so far. The number of descriptions should stay small, so a linear search is enough, and a line keeps the position of the first entry that opened it.

Descriptions are compared with bgv, the same call this method already uses on extensions, where a result of 0 means a match. I do not include the graphic class in the comparison. Two classes that register the same description look identical to the person reading the dialog, so separate lines would bring back the repetition I am removing. The requested class still limits which entries take part at all.

Blank descriptions need separate treatment. If they were compared like any others, unrelated formats registered without a description would collapse into one unlabelled line, and the only hint about each would be buried in a joint pattern. So an entry with a null or empty description always opens its own line, which is how it is presented today. Its pattern still counts towards the combined line and towards the check for repeats.

The repeat check applies only to entries that belong to the requested class. Suppose png is registered again with a class that does not inherit from the one being asked for. The older png entry still matches the request, and its class can presumably still handle such files, so I keep it in that filter. Dropping it because of an entry outside the filter would take an extension away from dialogs that offer it now, which goes beyond removing repeats. A plain string comparison is sufficient, since Add stores extensions in lower case; the comment there should mention this second reliance.

The combined line needs a new condition. At present it appears when more than one entry matches. After grouping, a filter made only of tif and png would have a combined line followed by a single line with exactly the same patterns. Counting lines instead of entries avoids that, so such a filter is simply "B (*.png;*.tif)|*.png;*.tif". With no matching entries there are no lines, and both outputs stay empty. With one matching entry the text stays "D (*.png)|*.png", as the present format produces it.

Filters is best filled directly during the walk and not by joining the groups afterwards. When descriptions are interleaved, joining the groups would reorder the patterns. Appending each pattern as it is met keeps the present order, with repeats as the only difference, and the combined line uses that same text.

The visible consequence is that line positions in Descriptions shift. Any code that maps a dialog's selected line number to an extension by counting entries would have to be adjusted, and a save dialog that derives the format from the chosen line would probably now get several patterns for it. That still has to be checked among the callers. I accept this because the merged line is the requested outcome. The signature and both ref parameters stay as they are, so calls keep compiling.

Tests should pin both examples with exact strings, since separators are where this kind of code goes wrong. I would add an interleaved case, with B, I and B again, to show that one B line results while Filters keeps the walk order. Further cases are two entries with blank descriptions, a class that matches nothing, a group with several extensions and no combined line, and an extension registered again with a class outside the requested one. A lookup of the repeated extension should still return the class added last.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of file-format entries, each pairing a lowercase extension and a description with a
  * graphic class. It answers lookups by extension or class name, removes entries by class, and
- * builds file-dialog filter strings. Every search walks from the last index down, so a later entry
- * takes precedence over an earlier one with the same extension. A nested factory creates instances
- * on demand, and Dispose frees each stored entry once.
+ * builds file-dialog filter strings with one line for each description. Every search walks from the
+ * last index down, so a later entry takes precedence over an earlier one with the same extension;
+ * among the entries that match a filter's class, such an extension is listed once, under the later
+ * entry. A nested factory creates instances on demand, and Dispose frees each stored entry once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -46,15 +48,57 @@
 			}
 		}
 
+		/// <summary>
+		/// One line of a dialog filter: a description and the patterns of all extensions that are
+		/// listed under it.
+		/// </summary>
+		private class FilterGroup
+		{
+			private readonly string FDescription;
+			private readonly System.Text.StringBuilder FPatterns;
+
+			public FilterGroup(string ADescription)
+			{
+				FDescription = ADescription;
+				FPatterns = new System.Text.StringBuilder();
+			}
+
+			public string Description
+			{
+				get { return FDescription; }
+			}
+
+			/// <summary>
+			/// The finished line; for description D with the patterns *.png and *.tif this is
+			/// "D (*.png;*.tif)|*.png;*.tif".
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					// %1:s reuses the joined patterns.
+					return Elrevia.Vcl.SysUtils.Unit.Format("%s (%s)|%1:s", new object[] { FDescription, FPatterns.ToString() });
+				}
+			}
+
+			public void AddPattern(string APattern)
+			{
+				AppendPattern(FPatterns, APattern);
+			}
+		}
+
 		protected internal bool Disposed_;
 
 		public TFileFormatsList()
 		{
-			// Order matters: searches run from the end, so bmp is checked first and wmf last, and
-			// filter strings list formats in the reverse of this order.
+			// Order matters: searches run from the end, so bmp is checked first and wmf last.
+			// Filter strings are built in the same reverse order, and a description takes the
+			// place of the first of its entries met on that walk.
 			Add("wmf", Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SVMetafiles"), 0, TMetafile.MetafileClassHolder.MetafileClass);
 			Add("emf", Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SVEnhMetafiles"), 0, TMetafile.MetafileClassHolder.MetafileClass);
 			Add("ico", Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SVIcons"), 0, TIcon.IconClassHolder.IconClass);
+			// The seven entries from here on share one description, so a filter shows them as a
+			// single line that starts with bmp.
 			Add("tiff", Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SVBitmaps"), 0, TBitmap.BitmapClassHolder.BitmapClass);
 			Add("tif", Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SVBitmaps"), 0, TBitmap.BitmapClassHolder.BitmapClass);
 			Add("png", Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SVBitmaps"), 0, TBitmap.BitmapClassHolder.BitmapClass);
@@ -88,7 +132,8 @@
 		{
 			TFileFormat fo = new TFileFormat();
 			// Stored lowercased so FindExt, which lowercases its argument too, matches regardless
-			// of case.
+			// of case. BuildFilterStrings also relies on this to notice an extension that it has
+			// listed already.
 			fo.Extension = Elrevia.Vcl.SysUtils.Unit.LowerCase(Ext);
 			fo.GraphicClass = AClass;
 			fo.Description = Desc;
@@ -163,32 +208,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the dialog filter for all entries whose class inherits from AClass. Descriptions
+		/// receives one line per description, and Filters the patterns alone. An extension that
+		/// several of these entries share is listed once, for the entry added last.
+		/// </summary>
 		public void BuildFilterStrings(TGraphic.GraphicClass AClass, ref string Descriptions, ref string Filters)
 		{
 			TFileFormat fo;
-			int i, fs;
+			int i;
+			string pattern;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			System.Text.StringBuilder see = new System.Text.StringBuilder();
-			fs = 0;
+			List<FilterGroup> groups = new List<FilterGroup>();
+			List<string> listed = new List<string>();
 			i = Count - 1;
 			if (i >= 0)
 			{
 				do
 				{
 					fo = this[i] as TFileFormat;
-					if (TGraphic.InheritsFrom(fo.GraphicClass, AClass) && Elrevia.Delphi.System.Unit.bgv(fo.Extension, "") != 0)
+					// The walk meets the later entry first, so an extension found in listed belongs
+					// to an entry that takes precedence over this one. Entries of other classes
+					// never get into listed and so hide nothing here.
+					if (TGraphic.InheritsFrom(fo.GraphicClass, AClass) && Elrevia.Delphi.System.Unit.bgv(fo.Extension, "") != 0
+						&& !listed.Contains(fo.Extension))
 					{
-						if (fs != 0)
-						{
-							sb.Append('|');
-							see.Append(';');
-						}
-
-						// %1:s reuses the extension; for description D and extension png this
-						// appends "D (*.png)|*.png".
-						sb.Append(Elrevia.Vcl.SysUtils.Unit.Format("%s (*.%s)|*.%1:s", new object[] { fo.Description, fo.Extension }));
-						see.Append(Elrevia.Vcl.SysUtils.Unit.Format("*.%s", new object[] { fo.Extension }));
-						fs += 1;
+						listed.Add(fo.Extension);
+						pattern = Elrevia.Vcl.SysUtils.Unit.Format("*.%s", new object[] { fo.Extension });
+						// Filters keeps the order of the walk, even where descriptions alternate.
+						AppendPattern(see, pattern);
+						GroupFor(groups, fo.Description).AddPattern(pattern);
 					}
 
 					i -= 1;
@@ -196,10 +246,17 @@
 				while (i != -1);
 			}
 
-			if (fs > 1)
-			{
-				// Only with two or more matches is a combined pair prepended, such as "X
-				// (*.bmp;*.jpg)|*.bmp;*.jpg|", where X is the sAllFilter text.
+			foreach (FilterGroup line in groups)
+			{
+				if (sb.Length != 0) sb.Append('|');
+				sb.Append(line.Text);
+			}
+
+			if (groups.Count > 1)
+			{
+				// Only with two or more lines is a combined pair prepended, such as "X
+				// (*.bmp;*.ico)|*.bmp;*.ico|", where X is the sAllFilter text. A single line
+				// already holds every pattern, so a combined one would only repeat it.
 				sb.Insert(0, Elrevia.Vcl.SysUtils.Unit.Format("%s (%s)|%1:s|", new object[] { Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:sAllFilter"), see.ToString() }));
 			}
 
@@ -209,6 +266,36 @@
 			Filters = see.ToString();
 		}
 
+		/// <summary>
+		/// Returns the filter line for a description, starting a new one at the end of Groups if
+		/// there is none yet.
+		/// </summary>
+		private static FilterGroup GroupFor(List<FilterGroup> Groups, string Desc)
+		{
+			// Entries without a description have nothing in common that a user could read, so each
+			// of them keeps a line of its own.
+			if (!string.IsNullOrEmpty(Desc))
+			{
+				foreach (FilterGroup line in Groups)
+				{
+					if (Elrevia.Delphi.System.Unit.bgv(line.Description, Desc) == 0) return line;
+				}
+			}
+
+			FilterGroup added = new FilterGroup(Desc);
+			Groups.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// Appends a pattern to a semicolon-joined list.
+		/// </summary>
+		private static void AppendPattern(System.Text.StringBuilder Patterns, string Pattern)
+		{
+			if (Patterns.Length != 0) Patterns.Append(';');
+			Patterns.Append(Pattern);
+		}
+
 		static TFileFormatsList()
 		{
 			// Forces Unit's static initialization before this type is used.
